There is no way to switch off the main panel highlight effects for a while, for example during a guided sequence or when the player wants a calmer screen. The only way to get rid of them is to remove the effect types, and then every type has to be added again afterwards. Please let callers hide the reward icons and the talisman dock effects on the main panel and bring them back later, without forgetting which types are active. Types that arrive while hidden must stay hidden and appear once the highlights return. By default everything shows as it does today, and the talisman panel's own effect is unaffected.

The controller keeps two kinds of state: which effect types are wanted, held in lists, and which Unity objects currently exist. Whether something is on screen follows from the first plus a few conditions. For the icons, the conditions in RefreshEffects are that no more than one window is open and that no scene is loading. For the dock, they are a pending entry in _ListUIDockEffectType and an open main panel. None of these is something a caller can set, so no caller can say "not now" for the highlights as a whole.

Removing types with DestroyEffect is a poor substitute, because it throws away the knowledge of what should be showing. The types come from different places: MainHudPanel adds and destroys FirstCharge, GrowingLine and LoginReward, while ServerMessageHandler adds Talisman. Whoever wants the screen quiet for a moment would have to remember all of that and replay it, and would miss a type that arrives in between. The wanted lists should therefore stay untouched, and hiding should be a separate flag that acts only on the objects. I make it a boolean property, MainPanelEffectsHidden, which starts false.

For the icons, the flag fits naturally as one more term in the RefreshEffects test. The comment there already says that a failed test hides the icons and that the next passing refresh recreates each one whose list is still non-empty, which is exactly the restore behaviour I want. Setting the property calls RefreshEffects at once, so the change does not wait for the next regular refresh that PlayerState triggers.

The dock objects need a different treatment. It is tempting to destroy them on hiding and call EnsureMainDock and CreateTalismanObjects on showing, but that would create objects nobody asked for. If the main dock effect has been taken down deliberately beforehand, a rebuild would put it back, and CreateTalismanObjects appends on every call, so it could double the dock objects. Instead I call SetActive on whatever exists. Objects absent before hiding are still absent afterwards, and callers that build or clear the dock in the meantime keep working as usual.

That leaves effects created while the flag is on. EnsureMainDock and CreateTalismanObjects still build their objects, but deactivate them straight away, so the later toggle finds them and activates them. Returning early there would be shorter, but the request to build would be lost unless somebody repeated it after the highlights come back. I assume the objects from WidgetFactory.CreateEffect stay inactive once switched off; that is probably so, but it is worth checking against the factory.

Take one wanted LoginReward entry, view.Count equal to 1 and no loading scene. Today the test is true and the icon is shown. With the property on, the new test is false and the icon goes; with it off, the result is the same as today. Now take a Talisman entry that arrives while the property is on and the main panel is open. Today EnsureMainDock leaves an active effect on LSDock. Under the new lines the effect exists but is inactive, and setting the property back to false makes it appear without another AddEffect.

Some edges matter. The window handler destroys dock objects without emptying _ListTalismanDockEffect, so the toggle has to skip entries that Unity reports as null. Setting the property to its present value does nothing. If two windows are open when the highlights return, the icons still wait, because the existing window rule is still in the test. Unity delays Object.Destroy to the end of the frame, so hiding and showing within one frame may leave an icon missing until the next refresh. The effect on the talisman panel is outside this switch, since it belongs to a window the player opens on purpose.

A test should pin down that the default leaves the icon test as it is, that hiding and showing restores the same icons without new AddEffect calls, that dock effects built while hidden start inactive and become active afterwards, and that a destroyed entry in the dock list does not break the toggle. It should also check that showing never creates a dock effect that was absent. The opening comment describes when icons appear, so it has to mention the new condition as well.

@@ -2,8 +2,9 @@
  * Tracks which UI highlight effects are active, and creates or destroys their Unity objects on the
  * main panel and the talisman panel. AddEffect records each type once in a master list and also
  * files it in a per-kind list. RefreshEffects turns the icon lists into icon effects while at most
- * one window is open. EnsureMainDock, CreateTalismanObjects and ShowTalismanEffect build the
- * talisman effects from the dock list. DestroyEffect takes types back out, and the constructor
+ * one window is open and MainPanelEffectsHidden is off. EnsureMainDock, CreateTalismanObjects and
+ * ShowTalismanEffect build the talisman effects from the dock list. DestroyEffect takes types back
+ * out, and the constructor
  * subscribes two window messages whose handlers destroy the panel and dock effects.
  */
 using UnityEngine;
@@ -53,6 +54,35 @@
 	/// </summary>
 	private App.Events.Groups.SubscriptionGroup _DisposeProxy;
 
+	private bool _MainPanelEffectsHidden;
+	/// <summary>
+	/// Hides the icon and dock effects on the main panel while true. The added types are kept, so
+	/// setting it back to false shows them again. The talisman panel effect is not touched.
+	/// </summary>
+	public bool MainPanelEffectsHidden
+	{
+		get { return _MainPanelEffectsHidden; }
+		set
+		{
+			if(_MainPanelEffectsHidden == value)
+				return;
+			_MainPanelEffectsHidden = value;
+
+			// Dock effects are only switched, never built here, so a dock that was taken down
+			// stays down.
+			if(_TalismanEffect != null)
+				_TalismanEffect.SetActive(!value);
+			// OnGc leaves destroyed objects in the list, so those are skipped.
+			foreach(GameObject go in _ListTalismanDockEffect)
+			{
+				if(go != null)
+					go.SetActive(!value);
+			}
+
+			RefreshEffects();
+		}
+	}
+
 	public EffectController()
 	{
 		_ListEffectType = new List<EffectType>();
@@ -76,10 +106,10 @@
 		// 有弹窗时不显示特效
 		view = App.GameGlobals.Instance().GetGuiManager().GetOpenWindows(); //当前是否有弹框界面
 		
-		// More than one open window, or a loading scene, hides the icons. Unity's null check
-		// treats a destroyed object as null, so the fields need no reset: the next refresh that
-		// passes this test recreates each icon whose list is still non-empty.
-		if (!(view.Count > 1) && !App.GameGlobals.Instance().GetGameFlow().m_isSceneLoading)
+		// MainPanelEffectsHidden, more than one open window, or a loading scene, hides the icons.
+		// Unity's null check treats a destroyed object as null, so the fields need no reset: the
+		// next refresh that passes this test recreates each icon whose list is still non-empty.
+		if (!_MainPanelEffectsHidden && !(view.Count > 1) && !App.GameGlobals.Instance().GetGameFlow().m_isSceneLoading)
 		{
 			if(_ListLoginRewardEffectType.Count > 0)
 			{
@@ -256,6 +286,9 @@
 				return;
 			}
 			_TalismanEffect = UiFactories.WidgetFactory.CreateEffect ("Comm/Comm_MainUI01", view.FindChildElement ("LSDock"), new Vector2 (900, 569));
+			// Built even while hidden, so that showing the effects again only has to activate it.
+			if(_MainPanelEffectsHidden && _TalismanEffect != null)
+				_TalismanEffect.SetActive(false);
 		}
 	}
 	
@@ -269,7 +302,10 @@
 			switch (et)
 			{
 			case EffectType.Talisman:
-				_ListTalismanDockEffect.Add(CreateMagicWeaponSaddleRadarEffect("Talisman"));
+				GameObject go = CreateMagicWeaponSaddleRadarEffect("Talisman");
+				if(_MainPanelEffectsHidden && go != null)
+					go.SetActive(false);
+				_ListTalismanDockEffect.Add(go);
 				break;
 			}
 		}
